When the player head icon filter sheet lacks one of its expected columns, the loader carries on as if the column were there. It reads rows through an unresolved column position and looks up name and description texts for IDs that never came from the sheet. Nobody is told that the sheet is incomplete.

Loading should cope with this: fields belonging to an absent column, including the matching text, stay as the model had them. The absent columns should be reported together at initialisation, as an error if the id column is among them and otherwise as a warning. Complete sheets must load exactly as today.

The loader resolves eight header names to column positions in DoInit and stores whatever GetHeaderIndex returns, with no look at the result. DoFillModel then uses those stored positions for every row. So there is one moment when the loader could notice that the sheet and the code disagree about the columns, and it passes by silently.

The fields that hold the positions start at -1, which tells me that a negative position is meant as "no such column". GetHeaderIndex probably returns -1 for a header it does not know. That convention still has to be checked in the sheet class, because if it throws instead, initialisation already stops there and this work adds nothing for that case.

With a position of -1, each read in DoFillModel hands that value to an accessor such as GetIntEntryItemByIndex, along with the model's current field value as the last argument. The accessor probably falls back to that last argument, but this method has no reason to ask for a cell in a column it could already know is absent. A present column with an empty cell and an absent column are different situations, and only the loader can tell them apart cheaply.

The text lookups are the clearer fault. The comment above them says they must follow the ID reads because otherwise they would fetch text for the model's previous IDs. When the name column is absent, that is what happens anyway if the read falls back: nameId is never filled from the sheet, and TextService.GetTextModel is called with whatever was in the field before. The ordering rule protects against the wrong order, not against a read that had nothing to read.

Take a sheet with every header except name, and a model that arrives with nameId 501. Today m_name_Idx ends up as -1, assuming the convention above, and the read for row 3 is GetIntEntryItemByIndex(3, -1, 501). If the accessor falls back, nameId stays 501 and the lookup asks for text 501 as though row 3 had named it. With the new behaviour neither call is made: nameId stays 501, nameText stays what it was, and initialisation has already logged a warning that lists name.

A second case is a sheet without sort_weight and a model whose sortWeight is 0. Today the 64-bit accessor is called with column -1 and a fallback of 0, so the likely result is 0 for every row and an order nobody chose, with no hint of the cause. Afterwards the value is still 0, now without depending on how the accessor treats -1, and the log names sort_weight. I do not want to invent a weight, since any number I picked would only be another silent guess.

The id column deserves a louder signal than the others. Without it no model receives its cfgId from the sheet, so rows cannot be told apart by that field. A missing icon or level damages one aspect of each entry, while a missing id undermines the whole table. That is why the report is an error when m_id_Idx is negative and a warning in every other case.

I considered throwing from DoInit when a column is missing. That would be stricter than anything the method does for itself now, and a sheet that currently loads with one optional column absent would stop loading. The loader is created by CfgService and held there in a static field, so an exception at this point could take other configuration down with it. Reporting and continuing fits better with the fallback pattern that DoFillModel already follows.

I also considered reporting from DoFillModel, where the absence has its effect. That method handles one row at a time, so a sheet of two hundred rows would produce two hundred copies of the same complaint per column. Collecting the names while the positions are resolved gives a single message per initialisation, and that message shows all the gaps at once, so whoever repairs the sheet does not have to find them one by one.

For the resolving step I want a small private method that asks the sheet for the position, records the header name when the answer is negative, and hands back -1 in that case. Eight repeated checks in DoInit would bury the mapping from fields to headers, which is the useful thing to read there. The list of names is local to DoInit, so if initialisation runs again it starts empty and reflects the sheet as it then is. It needs the generic collections namespace, which is part of the standard library.

In DoFillModel I prefer a plain test of the stored position in front of each read. The reads go through three different accessors, for int, string and long, and write to eight different fields, so a shared wrapper would need a variant per type and would hide the accessor choice that the comment on sort_weight explains. The text lookups stay at the end, after all ID reads, each behind the same test as its ID. That way an ID and its text are either both taken from the sheet or both left alone.

One consequence needs attention. For a model that has never been filled, nameText or descText now keeps its initial value when the column is absent, probably null, where today it receives whatever the text service returns for the unfilled ID. Code that shows these texts should be checked for that. I still think it is the right outcome, because a text fetched for an ID the sheet never supplied is misleading, and it can only happen with a sheet that has been reported as incomplete.

The public getters stay as they are. GetgotoIdByIndex, for example, passes the header name c_gotoId and the caller's def on every call and never touches the stored positions, so it is not exposed to a bad one. Making such getters depend on the stored positions would tie them to DoInit having run, which they do not require for themselves today. For a sheet with all eight headers every test passes, the same accessor calls happen in the same order with the same arguments, and nothing is logged.

A test should first pin down the complete sheet: all fields and both texts filled, and no message. Then it should remove name and check that nameId and nameText keep values set beforehand while descId and descText are still filled, and that one warning names only name. Removing sort_weight and gotoId together should give one warning that lists both in that order. Removing id should give an error, leave cfgId alone and still fill the rest of the row.

@@ -3,9 +3,11 @@
  * single columns. DoInit first lets the base class do its setup. It then resolves each header name
  * to a column index once and keeps the result in the m_*_Idx fields. DoFillModel reads one row
  * through those cached indexes, then turns the name and desc text IDs into text models via
- * TextService. The public getters skip the cache and pass the header name on every call,
+ * TextService. Columns the sheet lacks are reported by DoInit, and DoFillModel leaves their fields
+ * untouched. The public getters skip the cache and pass the header name on every call,
  * addressing the row either by id or by row position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHeadIconFilterModelCSVCfgLoader : CSVModelCfgLoader
@@ -20,7 +22,7 @@
 	public const string c_sort_weight = "sort_weight" ;
 	public const string c_gotoId = "gotoId" ;
 
-	// index in csv table 
+	// index in csv table, -1 until DoInit has run and for headers the sheet does not have
 	public int m_id_Idx = -1; 
 	public int m_name_Idx = -1; 
 	public int m_desc_Idx = -1; 
@@ -36,14 +38,17 @@
 		// sheet is read.
 		base.DoInit();
 
-		m_id_Idx = sheet.GetHeaderIndex(c_id); 
-		m_name_Idx = sheet.GetHeaderIndex(c_name); 
-		m_desc_Idx = sheet.GetHeaderIndex(c_desc); 
-		m_icon_Idx = sheet.GetHeaderIndex(c_icon); 
-		m_classify_Idx = sheet.GetHeaderIndex(c_classify); 
-		m_level_Idx = sheet.GetHeaderIndex(c_level); 
-		m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight); 
-		m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId); 
+		List<string> missing = new List<string>();
+		m_id_Idx = ResolveColumn(c_id, missing);
+		m_name_Idx = ResolveColumn(c_name, missing);
+		m_desc_Idx = ResolveColumn(c_desc, missing);
+		m_icon_Idx = ResolveColumn(c_icon, missing);
+		m_classify_Idx = ResolveColumn(c_classify, missing);
+		m_level_Idx = ResolveColumn(c_level, missing);
+		m_sort_weight_Idx = ResolveColumn(c_sort_weight, missing);
+		m_gotoId_Idx = ResolveColumn(c_gotoId, missing);
+
+		ReportMissingColumns(missing);
 	}
 
 	protected override void DoFillModel(ModelBase mb, int index)
@@ -54,21 +59,54 @@
 
 		// Every read passes the model's current field value as the last argument, the same
 		// fallback pattern the public getters expose as def.
-		model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId); 
-		model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId); 
-		model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId); 
-		model.icon = GetStringEntryItemByIndex<string>(index, m_icon_Idx, model.icon); 
-		model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, model.classify); 
-		model.level = GetIntEntryItemByIndex(index, m_level_Idx, model.level); 
+		// A column the sheet does not have is not read at all, so its field keeps the value the
+		// model came with.
+		if (m_id_Idx >= 0)
+		{
+			model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId);
+		}
+		if (m_name_Idx >= 0)
+		{
+			model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
+		}
+		if (m_desc_Idx >= 0)
+		{
+			model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId);
+		}
+		if (m_icon_Idx >= 0)
+		{
+			model.icon = GetStringEntryItemByIndex<string>(index, m_icon_Idx, model.icon);
+		}
+		if (m_classify_Idx >= 0)
+		{
+			model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, model.classify);
+		}
+		if (m_level_Idx >= 0)
+		{
+			model.level = GetIntEntryItemByIndex(index, m_level_Idx, model.level);
+		}
 		// sort_weight goes through the 64-bit accessor to match the long field; the public
 		// sortWeight getters use long as well.
-		model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, model.sortWeight); 
-		model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId); 
+		if (m_sort_weight_Idx >= 0)
+		{
+			model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, model.sortWeight);
+		}
+		if (m_gotoId_Idx >= 0)
+		{
+			model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
+		}
 
 		// These must stay after the ID reads above, because they use the nameId and descId just
 		// filled; moved earlier, they would fetch text for the model's previous IDs.
-		model.nameText = TextService.GetTextModel(model.nameId) ; 
-		model.descText = TextService.GetTextModel(model.descId) ; 
+		// An ID whose column is absent was not filled from this row, so its text is left alone too.
+		if (m_name_Idx >= 0)
+		{
+			model.nameText = TextService.GetTextModel(model.nameId) ;
+		}
+		if (m_desc_Idx >= 0)
+		{
+			model.descText = TextService.GetTextModel(model.descId) ;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +196,38 @@
 		return GetEntryItemByIndex<int>(idx, c_gotoId, def);
 	}
 
+	// Returns the column index of header, or -1 after noting the header in missing.
+	private int ResolveColumn(string header, List<string> missing)
+	{
+		int column = sheet.GetHeaderIndex(header);
+		if (column < 0)
+		{
+			missing.Add(header);
+			return -1;
+		}
+		return column;
+	}
+
+	// One message for the whole sheet. Without ids the rows cannot be told apart, so that case is
+	// an error; any other missing column only leaves its own field unfilled.
+	private void ReportMissingColumns(List<string> missing)
+	{
+		if (missing.Count == 0)
+		{
+			return;
+		}
+
+		string message = "PlayerHeadIconFilterModel csv is missing columns: " + string.Join(", ", missing.ToArray());
+		if (m_id_Idx < 0)
+		{
+			Debug.LogError(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
 
 
 }
